The rule that decides whether an observation may still deliver (not retired, access still allowed, no access change since it began) is written out twice in CompleteSyncAsync. The two copies can drift apart. The rule should live in one place, and behaviour should stay exactly as it is.

CompleteSyncAsync checks staleness at two points. When it first takes the lock, it treats the observation as stale if it is no longer Eligible, if Allowed is false, or if its captured Revision differs from the current revision. In that case it retires the observation and returns STALE_ACCESS. Later, for each prepared notice, it runs the same three conditions under the lock again. It adds two row-specific ones: the row's conversation is now the selected one, or cancellation has been requested. These are one rule, "this observation is still current", written in two places with different indentation. Someone tightening the rule, for example by adding another access flag, could update one copy and miss the other. Then a completion would be accepted but its notices suppressed, or the reverse.

I want a single private predicate on the class that both call sites use. I place it next to Allowed, since it builds directly on that property. It reads only fields that are readonly or already guarded by sync, so its comment says callers hold the lock. Both current call sites already do. I keep the selected-conversation and cancellation tests inline at the publish site because they depend on the row and the token and are not part of the observation's currency. Folding them into the predicate would change the first check's meaning.

The predicate returns the positive form: Eligible, Allowed and matching Revision. Both sites negate it, so the short-circuit order matches the original one. All three reads have no side effects, so evaluation order has no effect anyway. The comment above the first check still describes the behaviour accurately.

Here are two examples. An observation begun at revision 1 that sees a PublishAccess with a new epoch gets Retired, which clears Eligible, and PublishAccess bumps revision to 2. Today the first check returns STALE_ACCESS, and with the predicate it still does. An observation that passes the first check, and whose access then flips to background while PrepareAsync is awaited, has Allowed false at the recheck. The row counts as suppressed, before and after. A test should pin both: stale access before completion yields (0, 0, "STALE_ACCESS"), and an access change during preparation increments suppressed without calling Publish.

@@ -125,6 +125,14 @@
         }
     }
 
+    private bool IsCurrent(SyncObservation observation)
+    {
+        // An observation may still deliver only while it has not been retired, access allows
+        // syncs and no accepted access change has bumped the revision since it began. Callers
+        // hold the lock.
+        return observation.Eligible && this.Allowed && observation.Revision == this.revision;
+    }
+
     private static bool IsHexId(string value)
     {
         // Accepts exactly 32 lowercase hex characters; an uppercase letter or a null value fails.
@@ -380,11 +388,7 @@
             observation.Consumed = true;
             // A retired observation, disallowed access or an access change since BeginSync yields
             // an empty stale result rather than an exception.
-            if (
-                !observation.Eligible
-                || !this.Allowed
-                || observation.Revision != this.revision
-            )
+            if (!this.IsCurrent(observation))
             {
                 this.Retire(observation);
                 return new NotificationDelivery(0, 0, "STALE_ACCESS");
@@ -496,9 +500,7 @@
                         // a newly selected conversation or a cancellation turns this row into a
                         // suppression.
                         if (
-                            !observation.Eligible
-                            || !this.Allowed
-                            || observation.Revision != this.revision
+                            !this.IsCurrent(observation)
                             || row.ConversationId == this.access.SelectedConversationId
                             || ct.IsCancellationRequested
                         )
